The temperature offset parameter can be edited while its unit and its limits do not belong together. If the device reports a temperature unit that has no edit range here, the unit text changes but the old minimum and maximum stay. If the unit has no current entry, the old unit text stays. In both cases a clear status word still leaves the offset writable, so a user can send a value judged against the wrong unit. Make the offset read-only in these situations, and log an error for a unit without a range. Supported units must behave as they do today.

The calculation does two jobs in sequence. The first takes the current entry of the temperature unit, copies its Description into Unit, and then picks Min and Max in a switch on the unit's Value. The second looks at the status word and sets IsDeviceWritable. The header comment states that these parts share only dataObject, and that separation is the cause of the problem: the second part has no idea whether the first managed to produce a consistent unit and range.

There are two ways for the first part to fall short. When Value is none of the three codes in the switch, nothing assigns Min or Max, so they keep whatever an earlier calculation left there, while Unit may already carry the new Description. When GetCurrentItem returns null, it is the other way round: an error is logged, Unit keeps its earlier text, and the switch still runs and may set a new range. Either way the offset can show one unit and be limited by another, and the write protection condition does not ask about it.

Take a unit code of 32795 first, which the Fahrenheit comment ties to ±179.99998, followed by a code such as 32796 that has an entry of its own, with a status word of 0x0000 throughout. Under the present lines the second calculation puts the new Description into Unit, leaves the limits at ±179.99998, and sets IsDeviceWritable to true. The user may then enter 150 in a unit for which nobody has decided that 150 is acceptable. With the new lines Unit and the limits come out the same, but IsDeviceWritable is false and an error naming 32796 is logged.

I want each failure to be remembered where it occurs. One local flag says whether the unit text is current and is set right after GetCurrentItem. A second says whether the range fits the unit; it starts as true and is cleared in a new default branch of the switch. The final condition then needs both flags as well as a status word that permits writing. Since they are locals, they are worked out afresh in every calculation, so the offset becomes writable again as soon as a calculation sees a supported unit with a current entry and a clear status word. No state has to be reset.

I considered inventing a range for unknown units, for instance falling back to ±100. That would swap a stale limit for a guessed one, and the fact that Fahrenheit needs a different bound shows that the limits depend on the unit. Holding back the unit text until a range is known is no better: the offset would then be labelled with a unit the device has left. Blocking the write while still showing the truthful unit text is the cautious choice, and it needs no knowledge that this code lacks.

The four separate bit tests cover bits 8, 9, 10 and 11, and each requires its bit to be clear. Together they equal one test of the value against 0x0F00 for zero. I fold them into that form so the status word becomes a single named reason beside the two new ones, instead of a condition with six terms. The result is identical: 0x0100 and 0x0800 still protect the parameter, while 0x1000 on its own still does not.

What someone will notice is limited to the inconsistent cases. An offset that used to be writable with an unlisted unit, or with no current entry, becomes read-only, and the unlisted unit produces an error each time the calculation runs. If the unit holds some placeholder value before it is first read from the device, the offset is probably locked until then, which I think is right. The argument checks and attribute checks keep their order, so anything they do on invalid input happens at the same point.

Some comments have to move along with the behaviour. The header can no longer say that the parts share only dataObject, and the comment above the write protection has to name the additional requirement. The statement that the unit part does not read the status word remains true and stays.

Tests should pin the three listed codes with a clear status word as writable, and each of bits 8 to 11 alone as read-only. They should then cover an unlisted code after a listed one, expecting unchanged limits and a read-only offset, and a null current entry with code 32794, expecting limits of ±100 and a read-only offset. A last case should return from an unlisted code to a listed one and expect the offset to be writable again.

@@ -1,8 +1,10 @@
 /*
  * Updates a float offset parameter from two arguments. The current item of a temperature-unit
  * enumeration sets the parameter's unit text and edit range, and a 16-bit status word sets whether
- * the parameter is writable. The two parts run one after the other and share only dataObject. The
- * unit part comes first and does not read the status word.
+ * the parameter is writable. The two parts run one after the other. The unit part comes first and
+ * does not read the status word. It hands on whether the unit text is current and whether the edit
+ * range fits the unit. While either is not the case, the parameter is read-only, whatever the
+ * status word says.
  */
 using System;
 using BrinoLin;
@@ -23,9 +25,11 @@
             global::BrinoLin.Infrastructure.Logging.Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
             calcInfo.CheckArgument(temperatureUnit);
             // The Description of the selected enumeration entry becomes the unit text. When no
-            // entry is current, the error is logged and the previous Unit value stays.
+            // entry is current, the error is logged and the previous Unit value stays. That text
+            // may name another unit, so the write protection below has to know about it.
             global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem current_temperature_unit_item = temperatureUnit.GetCurrentItem();
-            if (current_temperature_unit_item != null)
+            bool unitTextIsCurrent = current_temperature_unit_item != null;
+            if (unitTextIsCurrent)
             {
                 dataObject.Unit = current_temperature_unit_item.Description;
             }
@@ -33,9 +37,11 @@
             {
                 global::BrinoLin.Infrastructure.Logging.Log.Error(this, "Current item is null! DataObject: " + temperatureUnit.Tag);
             }
-            // Only the three listed unit codes change Min and Max, and any other value leaves the
-            // range as it was. The Fahrenheit bound of ±179.99998 is just under 180, about 1.8
-            // times the ±100 used in the other two cases.
+            // Only the three listed unit codes change Min and Max. Any other value leaves the range
+            // as it was, which is then the range of some earlier unit and does not fit this one.
+            // The Fahrenheit bound of ±179.99998 is just under 180, about 1.8 times the ±100 used
+            // in the other two cases.
+            bool rangeFitsUnit = true;
             switch (temperatureUnit.Value)
             {
                 case 32794:     // Temp unit: °K, Centigrades
@@ -50,6 +56,10 @@
                     dataObject.Min = ((-100f));
                     dataObject.Max = (100f);
                     break;
+                default:        // No edit range is defined for this unit
+                    rangeFitsUnit = false;
+                    global::BrinoLin.Infrastructure.Logging.Log.Error(this, "No edit range for temperature unit " + temperatureUnit.Value + "! DataObject: " + temperatureUnit.Tag);
+                    break;
             }
             calcInfo.CheckAttribute(dataObject, "Unit");
             calcInfo.CheckAttribute(dataObject, "Range");
@@ -57,12 +67,16 @@
 
             global::BrinoLin.Infrastructure.Logging.Log.Debug(this, "Parameter: SUP_ElementTemperatureOffset_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(deviceStatusTemp);
-            // The parameter is writable only when bits 8 to 11 of the status word are all clear.
-            // For example, 0x0100 (bit 8) makes it read-only.
-            if ((deviceStatusTemp.Value & (0x1 << 11)) != (0x1 << 11) &&
-                (deviceStatusTemp.Value & (0x1 << 8)) != (0x1 << 8) &&
-                (deviceStatusTemp.Value & (0x1 << 10)) != (0x1 << 10) &&
-                (deviceStatusTemp.Value & (0x1 << 9)) != (0x1 << 9))
+            // The status word allows writing only when its bits 8 to 11 are all clear. For example,
+            // 0x0100 (bit 8) makes the parameter read-only.
+            const int writeProtectionBits = 0x0F00;
+            bool statusAllowsWriting = (deviceStatusTemp.Value & writeProtectionBits) == 0;
+            // An offset must not be written while its unit text or its edit range may belong to
+            // another unit, because the entered value would be checked against the wrong limits.
+            // The next calculation with a supported unit lifts this again.
+            if (statusAllowsWriting &&
+                unitTextIsCurrent &&
+                rangeFitsUnit)
             {
                 dataObject.IsDeviceWritable = true;
             }
